A slot record should always carry the GUID of the case it is attached to, but the key is copied only when BoardCas is assigned. If a slot is attached to a new case and the case gets its GUID afterwards, the slot keeps the old key and may be saved against the wrong case.

Change notifications can also show a half-finished move: assigning a different BoardCaseGUID announces that BoardCas has gone while the old GUID is still in place. Slots should follow their case's GUID, being marked Modified as for any key change, and listeners should hear about a move only once it is complete.

This record holds the same fact twice: BoardCaseGUID is the key, and BoardCas is the reference that the key stands for. The two are meant to agree at all times. The present code makes them agree at the moment one of them is assigned on the slot, and it leaves two gaps, one in what happens later and one in what listeners see on the way.

The first gap is in the fixup. When a case is attached, the slot is added to BoardSlotCases if necessary, and then BoardCaseGUID is compared with the GUID of the case and copied if they differ. That is a single comparison, made at attach time. Nothing in it reacts if the case's GUID changes afterwards, and the BoardCas setter only overwrites the field, runs the fixup and raises its notification.

Take a new case whose GUID is still Guid.Empty and a new slot whose key is also Guid.Empty. Assigning slot.BoardCas finds equal GUIDs, so nothing is copied. The case then receives a real GUID, call it G. Under the present lines slot.BoardCaseGUID is still Guid.Empty while slot.BoardCas.BoardCaseGUID is G. Under the new lines the slot hears the case announce BoardCaseGUID, compares again, and ends with G as its key.

The second gap is in the BoardCaseGUID setter. If the attached case doesn't have the new GUID, the setter assigns null to BoardCas first, and that assignment raises PropertyChanged for BoardCas straight away. Only then is _boardCaseGUID overwritten. A listener woken by the first event looks at a record that is between two states.

With concrete values: a slot is attached to a case whose GUID ends in 1, and someone assigns a GUID ending in 2. Today the BoardCas event arrives with BoardCas null and BoardCaseGUID still ending in 1, and the BoardCaseGUID event follows with the key ending in 2. With the new code the same two events arrive in the same order, but a handler for either one reads a null reference and a key ending in 2. The record has also been through the Modified marking by then, which is not so for the first event today.

For the first gap I let the slot subscribe to its case's PropertyChanged. The alternative is to have the case push its GUID into every slot, since BoardCas keeps a TrackableCollection of BoardSlotCas. But the slot already owns the rule that its key mirrors the case, so keeping the rule here means one comparison serves both attaching and following. I therefore move that comparison into CopyBoardCasKey and call it from both places. If the case turns out to push its GUID as well, which still has to be checked, the comparison finds equal values and does nothing.

The copy goes through the BoardCaseGUID setter, not the field. That records the old key with the tracker, marks the record Modified unless it is Added or Deleted, and raises the notification. The setter's own mismatch check is harmless here as long as the case announces its GUID after storing it, which is the usual order and probably what BoardCas does: the case then already has the value being assigned, so the reference is kept.

The subscription has to move with the reference. FollowBoardCas runs in the BoardCas setter, releasing the previous case and listening to the new one, so a slot that has left a case no longer answers to it. I reach the event through INotifyPropertyChanged with an as-cast, because this class implements that event explicitly and BoardCas probably does the same. If the case did not offer the interface, the slot would simply behave as it does now.

Deserialization needs some care. The BoardCas setter also runs while members are being filled, and the subscription must be made then, or a slot read from a stream would never follow its case. The handler, however, returns while IsDeserializing is set, just as the key setter skips its detach check. If the case is still being filled after the slot is complete, its GUID normally equals the one the slot was read with, so the comparison again does nothing.

For the second gap I considered swapping the two steps in the setter, storing the key before dropping the reference. That would cure this one sequence, but it would also change the order in which the case's collection and the tracker see things. Holding back only the PropertyChanged events leaves the work itself in its present order, and it covers the attach path too, where the key's event currently fires before the fixup has got as far as its tracker section.

The two setters call each other: assigning BoardCas can set the key, and assigning the key can clear BoardCas. A simple flag would be reset by the inner call, so I count depth instead and release the held names only when the outermost change ends. Each name is kept once, in the order it first came up. The list is created on demand, which also suits an object built by the serializer without running field initializers.

Releasing happens in a finally block, so an exception in the middle of a change can't leave the record silent for good; listeners are told about whatever was announced up to that point. The list is also detached before the first event is raised. A listener may well respond by assigning BoardCas again, and that nested change then collects and releases its own names without disturbing the loop in progress.

Some limits remain. Only PropertyChanged on the slot is held back, so someone watching the case's collection can still see the slot join before its key is copied. Likewise, a listener that subscribed to the case before the slot did hears about the new GUID before the slot has copied it. I accept both, because closing them would mean reordering the fixup or coordinating several objects.

Tests should pin down the late GUID: attach, then assign G to the case, and expect G on the slot with the reference kept. A slot moved from one case to another should ignore later GUID changes on the first. For a mismatching key, a handler should record both properties on every event and see only the final pair, with BoardCas announced before BoardCaseGUID. A handler that reassigns BoardCas from inside an event, and a slot that went through serialization before its case's GUID changed, complete the set.

@@ -4,6 +4,9 @@
  * runs FixupBoardCas, which moves this record from the old principal's collection to the new one,
  * copies the principal's GUID into the key and records the previous reference for the change
  * tracker. Assigning a GUID that the attached principal doesn't have drops the reference instead.
+ * While a BoardCas is attached, this record listens to it, so a GUID given to the principal later
+ * is copied into the key as well. PropertyChanged is held back while the key and the reference are
+ * being changed and is raised once the change is complete.
  * Primitive setters mark the record Modified through OnPropertyChanged. The deserialization
  * callbacks open a window in which all fixup is skipped, and tracking is switched on when it
  * closes.
@@ -52,21 +55,31 @@
             {
                 if (_boardCaseGUID != value)
                 {
-                    // The old GUID is passed to the tracker before the reference check or the
-                    // assignment, so it is captured even when the reference is dropped below.
-                    ChangeTracker.RecordOriginalValue("BoardCaseGUID", _boardCaseGUID);
-                    if (!IsDeserializing)
-                    {
-                        // Outside deserialization, a GUID that no longer matches the attached
-                        // BoardCas detaches it. Setting BoardCas to null runs FixupBoardCas, which
-                        // removes this record from that principal's BoardSlotCases.
-                        if (this.BoardCas != null && this.BoardCas.BoardCaseGUID != value)
+                    // Dropping the reference and storing the GUID are one change, so listeners
+                    // hear about the first only when the second is done as well.
+                    BeginRelationshipChange();
+                    try
+                    {
+                        // The old GUID is passed to the tracker before the reference check or the
+                        // assignment, so it is captured even when the reference is dropped below.
+                        ChangeTracker.RecordOriginalValue("BoardCaseGUID", _boardCaseGUID);
+                        if (!IsDeserializing)
                         {
-                            this.BoardCas = null;
+                            // Outside deserialization, a GUID that no longer matches the attached
+                            // BoardCas detaches it. Setting BoardCas to null runs FixupBoardCas,
+                            // which removes this record from that principal's BoardSlotCases.
+                            if (this.BoardCas != null && this.BoardCas.BoardCaseGUID != value)
+                            {
+                                this.BoardCas = null;
+                            }
                         }
-                    }
-                    _boardCaseGUID = value;
-                    OnPropertyChanged("BoardCaseGUID");
+                        _boardCaseGUID = value;
+                        OnPropertyChanged("BoardCaseGUID");
+                    }
+                    finally
+                    {
+                        EndRelationshipChange();
+                    }
                 }
             }
         }
@@ -87,10 +100,19 @@
                 // and the new principal.
                 if (!ReferenceEquals(_boardCas, value))
                 {
-                    var previousValue = _boardCas;
-                    _boardCas = value;
-                    FixupBoardCas(previousValue);
-                    OnNavigationPropertyChanged("BoardCas");
+                    BeginRelationshipChange();
+                    try
+                    {
+                        var previousValue = _boardCas;
+                        _boardCas = value;
+                        FollowBoardCas(previousValue);
+                        FixupBoardCas(previousValue);
+                        OnNavigationPropertyChanged("BoardCas");
+                    }
+                    finally
+                    {
+                        EndRelationshipChange();
+                    }
                 }
             }
         }
@@ -108,10 +130,7 @@
             {
                 ChangeTracker.State = ObjectState.Modified;
             }
-            if (_propertyChanged != null)
-            {
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -120,10 +139,7 @@
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(string propertyName)
         {
-            if (_propertyChanged != null)
-            {
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            RaisePropertyChanged(propertyName);
         }
 
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
@@ -132,6 +148,12 @@
             remove { _propertyChanged -= value; }
         }
         private event PropertyChangedEventHandler _propertyChanged;
+
+        // How many key or reference changes are in progress, and the property names waiting for the
+        // outermost one to end. The list is created only when a name has to wait.
+        private int _relationshipChangeDepth;
+        private List<string> _heldNotifications;
+
         private ObjectChangeTracker _changeTracker;
 
         [DataMember]
@@ -180,8 +202,9 @@
         [OnDeserializing]
         public void OnDeserializingMethod(StreamingContext context)
         {
-            // Set before members are filled, so the GUID setter and FixupBoardCas skip their
-            // association work while the graph is only partly built.
+            // Set before members are filled, so the GUID setter, FixupBoardCas and
+            // HandleBoardCasPropertyChanged skip their association work while the graph is only
+            // partly built.
             IsDeserializing = true;
         }
 
@@ -212,6 +235,57 @@
 
         #endregion
 
+        #region Relationship Notifications
+
+        // Changes nest: assigning BoardCas can set the GUID, and assigning a GUID can set BoardCas
+        // to null. Every call must be paired with EndRelationshipChange in a finally block.
+        private void BeginRelationshipChange()
+        {
+            _relationshipChangeDepth++;
+        }
+
+        private void EndRelationshipChange()
+        {
+            _relationshipChangeDepth--;
+            if (_relationshipChangeDepth > 0 || _heldNotifications == null)
+            {
+                return;
+            }
+
+            // The list is detached before anything is raised, because a listener may assign the
+            // key or the reference again and so start a change of its own.
+            var notifications = _heldNotifications;
+            _heldNotifications = null;
+            foreach (var propertyName in notifications)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (_relationshipChangeDepth > 0)
+            {
+                // Each name waits once, in the order in which it first came up.
+                if (_heldNotifications == null)
+                {
+                    _heldNotifications = new List<string>();
+                }
+                if (!_heldNotifications.Contains(propertyName))
+                {
+                    _heldNotifications.Add(propertyName);
+                }
+                return;
+            }
+
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
+
         #region Association Fixup
 
         private void FixupBoardCas(BoardCas previousValue)
@@ -236,13 +310,7 @@
                 {
                     BoardCas.BoardSlotCases.Add(this);
                 }
-                // The GUID is copied through its setter, which records the old key and marks this
-                // record Modified. The setter's mismatch check then finds equal GUIDs and keeps
-                // the reference.
-                if (BoardCaseGUID != BoardCas.BoardCaseGUID)
-                {
-                    BoardCaseGUID = BoardCas.BoardCaseGUID;
-                }
+                CopyBoardCasKey();
             }
             if (ChangeTracker.ChangeTrackingEnabled)
             {
@@ -268,6 +336,48 @@
             }
         }
 
+        // Moves the subscription from the old principal to the new one. This runs during
+        // deserialization too, so that a record read from a stream follows its principal later.
+        private void FollowBoardCas(BoardCas previousValue)
+        {
+            var previousPrincipal = previousValue as INotifyPropertyChanged;
+            if (previousPrincipal != null)
+            {
+                previousPrincipal.PropertyChanged -= HandleBoardCasPropertyChanged;
+            }
+
+            var principal = BoardCas as INotifyPropertyChanged;
+            if (principal != null)
+            {
+                principal.PropertyChanged += HandleBoardCasPropertyChanged;
+            }
+        }
+
+        private void HandleBoardCasPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (IsDeserializing || BoardCas == null)
+            {
+                return;
+            }
+
+            // An empty name announces that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "BoardCaseGUID")
+            {
+                CopyBoardCasKey();
+            }
+        }
+
+        private void CopyBoardCasKey()
+        {
+            // The GUID is copied through its setter, which records the old key and marks this
+            // record Modified. The setter's mismatch check then finds equal GUIDs and keeps the
+            // reference.
+            if (BoardCaseGUID != BoardCas.BoardCaseGUID)
+            {
+                BoardCaseGUID = BoardCas.BoardCaseGUID;
+            }
+        }
+
         #endregion
     }
 }
